When the same interface or bond is described in several netplan YAML files, GetConfiguredDevices returns one partial device per file, in an order that varies between runs. A bond whose mode sits in one file and addresses in another comes back twice, once with the wrong mode. Files should combine as netplan does: taken in name order, later single values win, lists are joined without repeating plain values, and blank values change nothing. Each ethernet or bond name should come back once, in a stable order. An entry that cannot be converted should cost only itself, not the rest of its file.

GetConfiguredDevices treats every YAML file as a complete description. It runs Parallel.ForEach over the *.yaml files, deserializes each into a TopLevel, converts every entry under EthernetNetworks and BondedNetworks, and adds the results to one locked list. Nothing compares names between files, and the comment above the return says outright that entries with the same name are not merged. The list order also follows thread scheduling, as the comment at the top of the method admits.

That is at odds with how netplan configuration is meant to be split. A base file commonly defines an interface and a later file adjusts it, so a single file may hold only a fragment. Converting fragments separately yields devices that nobody configured. The manager loops over these results after collecting the system devices, so it probably handles two entries with one name in turn, and which comes last is then up to the scheduler.

Bonds show the damage best. Suppose 01-base.yaml gives bond0 the mode active-backup and no addresses, and 50-site.yaml gives bond0 only the address 10.0.0.5/24. Today I get two devices named bond0. The first has the right mode and no address. The second has the address, but a missing mode is read as round robin, so it claims a mode that appears in neither file. With the fragments combined before conversion there is one bond0, with active-backup and 10.0.0.5/24.

The second example is a plain override. If 01-base.yaml turns UseDhcpVersion4 on for eth0 and 50-site.yaml turns it off, the present code returns both answers in either order. The new code returns a single eth0 with it off, because 50-site.yaml sorts after 01-base.yaml and its value replaces the earlier one.

The tempting fix is to group the finished NetworkDevice objects by name and fold them together, but by then the needed information is gone. A bond with no mode already looks like a bond that asked for round robin, and a flag left out may be indistinguishable from one set to false. Merging the typed node objects probably suffers the same loss for flags, and it would need hand-written code for each property, with another case to remember whenever a node gains a field.

So I merge before any type is applied. Deserializing a file to plain object gives nested dictionaries, lists and strings, in which an absent key really is absent. mergeNodes walks two such trees: mappings combine key by key, lists are joined, and anything else is taken from the later file. A null in the later file leaves the earlier value alone, so an empty ethernets heading in a second file cannot wipe out the interfaces of the first.

For joined lists I drop an item from the later file when the earlier list already contains it. For strings that is a comparison by value, so an address repeated in two files appears once on the device. Routes are mappings, which compare by reference here, so the same route written in two files stays twice. I accept that: two route entries can share a destination and differ in gateway or metric, and deciding when they are the same is a separate question.

mergeNodes builds new dictionaries and lists instead of changing its inputs. YAML anchors can make two places in a parsed file point at one shared object, and appending to it in place would leak one interface's addresses into another. It also means a file that fails halfway leaves the result of the earlier files untouched.

The merged tree has to become a TopLevel again, and the library already in use offers a direct route: serialize the tree and deserialize the text. I use JsonCompatible for the serializer because it writes strings in quotes, so a quoted word such as "null" does not turn into a real null on the way through. JSON output is valid input for the YAML deserializer, and typed scalars parse from quoted text as well.

Error handling per file keeps its present meaning. Each file is first deserialized on its own, and one that is malformed or has no network section is logged with the same message and skipped. Today the missing section surfaces as a null dereference; I throw an InvalidDataException with a clear text inside the same try, which ends in the same catch. The merged state is replaced only once the combination has also deserialized, so a bad file cannot take the good ones down with it.

Failures during conversion do need a different scope. Now an unsupported bond mode throws out of the loop and abandons whatever follows in that file. After merging, an entry no longer belongs to one file, and keeping a single try around the loops would let one bad bond drop everything after it from every file. Each conversion therefore gets its own try through addConvertedDevice, which logs and moves on. A valid bond listed after a broken one is now returned, which a caller can notice and which the request asks for.

I drop the parallel loop altogether. Order now carries meaning, since a later file overrides an earlier one, and workers finishing at random would have to be sorted again before merging. These are normally a few small files, so I see little to gain from threads. The sort uses ordinal comparison on the file name so that the host's culture cannot alter precedence. With Parallel gone, the lock and the System.Threading.Tasks import have no purpose, and the comments that mention workers must change with them.

For a single file I expect the same devices as before, ethernets first and bonds after. A name used both as an ethernet and as a bond still gives two devices, since those are separate sections and I do not want to guess which is meant. An empty directory still gives an empty list, because the merged configuration is then null and both loops fall back to empty dictionaries. The method keeps its signature, so both the manager's loop and the existing ToList call in the tests go on compiling.

Tests should pin the split bond first: two files, one bond0, active-backup, one address. Next I would cover the overriding flag, an address repeated in both files appearing once, and an empty section in the later file leaving earlier interfaces in place. A malformed file placed between two valid ones should cost only its own content. Finally, an unsupported mode on the first of two bonds should still return the second, and files created in reverse name order should give the same precedence.

@@ -3,10 +3,11 @@
  * NetworkInterface, and the YAML files in the directory given to the constructor. GetSystemDevices
  * keeps only Ethernet and wireless interfaces whose names lack a forbidden prefix, and fills in
  * addresses and default routes from live IP properties. Its LINQ query is deferred, so the
- * interfaces are read again each time the result is enumerated. GetConfiguredDevices deserializes
- * each *.yaml file in parallel and passes every ethernet and bond entry to the
- * convertAdapterConfiguration overloads, collecting the results in one locked list. The bond
- * overload reuses the base conversion and then adds the bonding mode.
+ * interfaces are read again each time the result is enumerated. GetConfiguredDevices merges the
+ * *.yaml files in name order, the way netplan does, and passes every ethernet and bond entry of the
+ * merged configuration to the convertAdapterConfiguration overloads. The merge works on untyped
+ * YAML trees, where a key that is absent can still be told from one set to a default value. The
+ * bond overload reuses the base conversion and then adds the bonding mode.
  */
 using HostDefinition.Networking;
 using HostDefinition.Networking.Extensions;
@@ -19,7 +20,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading.Tasks;
 using YamlDotNet.Serialization;
 
 namespace LinuxHost.NetplanConfiguration
@@ -34,6 +34,10 @@
         /// Serializador/desserializador para conteúdos em YAML
         /// </summary>
         private readonly IDeserializer _deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+        /// <summary>
+        /// Serializador para a configuração combinada; mantém os textos entre aspas
+        /// </summary>
+        private readonly ISerializer _serializer = new SerializerBuilder().JsonCompatible().Build();
 
         public ConfigurationReader(string path)
         {
@@ -115,51 +119,94 @@
                 });
 
         /// <summary>
-        /// Lê os arquivos de configurações e retorna dispositivos ativos e inativos
+        /// Lê os arquivos de configurações, combina as definições de um mesmo dispositivo e retorna
+        /// dispositivos ativos e inativos
         /// </summary>
         /// <returns>Conjunto de dispositivos configurados</returns>
         public IEnumerable<NetworkDevice> GetConfiguredDevices()
         {
-            // Parallel workers share this list, so every Add is done under a lock on it. The final
-            // order follows thread scheduling, not file order.
-            List<NetworkDevice> devices = new List<NetworkDevice>();
-            // Each YAML file is read and deserialized in parallel. A file that fails to
-            // deserialize is logged and skipped, like one that fails to convert.
-            Parallel.ForEach(_directory.GetFiles("*.yaml"), (file) =>
+            var devices = new List<NetworkDevice>();
+            // Null when no file could be used; both loops then run over an empty dictionary.
+            var network = readMergedConfiguration()?.Network;
+
+            // The adapter is typed as NetworkNodeBase, so the base overload runs and the device
+            // keeps the Ethernet type.
+            foreach (var (name, adapter) in network?.EthernetNetworks ?? new Dictionary<string, NetworkNodeBase>())
+                addConvertedDevice(devices, () => convertAdapterConfiguration(name, adapter));
+
+            // Resolves to the NetworkNodeBond overload, which sets the bonding type and mode.
+            foreach (var (name, bonded) in network?.BondedNetworks ?? new Dictionary<string, NetworkNodeBond>())
+                addConvertedDevice(devices, () => convertAdapterConfiguration(name, bonded));
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Combina todos os arquivos, em ordem de nome, em uma única configuração
+        /// </summary>
+        /// <returns>Configuração combinada, ou null se nenhum arquivo pôde ser lido</returns>
+        private TopLevel readMergedConfiguration()
+        {
+            object merged = null;
+            TopLevel configuration = null;
+            // Later files override earlier ones, so the order must not depend on the file system
+            // or on the culture.
+            foreach (var file in _directory.GetFiles("*.yaml").OrderBy(f => f.Name, StringComparer.Ordinal))
             {
                 try
                 {
-                    // The whole file is read into memory. Unknown YAML keys are ignored because
-                    // the deserializer was built with IgnoreUnmatchedProperties. A missing network
-                    // section throws here and is caught below.
-                    var deserialized = _deserializer.Deserialize<TopLevel>(File.ReadAllText(file.FullName));
-                    // A file without an ethernet section is treated as having none.
-                    foreach (var (name, adapter) in deserialized.Network.EthernetNetworks ?? new Dictionary<string, NetworkNodeBase>())
-                    {
-                        // The adapter is typed as NetworkNodeBase, so the base overload runs and
-                        // the device keeps the Ethernet type.
-                        var dev = convertAdapterConfiguration(name, adapter);
-                        lock (devices)
-                            devices.Add(dev);
-                    }
-
-                    // An exception here, such as an unsupported bond mode, skips the rest of this
-                    // file. Devices already added from it stay in the list.
-                    foreach (var (name, bonded) in deserialized.Network.BondedNetworks ?? new Dictionary<string, NetworkNodeBond>())
-                    {
-                        // Resolves to the NetworkNodeBond overload, which sets the bonding type
-                        // and mode.
-                        var dev = convertAdapterConfiguration(name, bonded);
-                        lock (devices)
-                            devices.Add(dev);
-                    }
+                    var content = File.ReadAllText(file.FullName);
+                    // Each file must be valid by itself, otherwise it is logged and skipped.
+                    if (_deserializer.Deserialize<TopLevel>(content)?.Network == null)
+                        throw new InvalidDataException("The network section is missing.");
+
+                    // The results are kept only when the combination deserializes too, so a bad
+                    // file leaves what the earlier ones gave.
+                    var candidate = mergeNodes(merged, _deserializer.Deserialize<object>(content));
+                    configuration = _deserializer.Deserialize<TopLevel>(_serializer.Serialize(candidate));
+                    merged = candidate;
                 }
                 catch (Exception e) { _logger.Error(e, "Unable to parse network configuration"); }
-            });
-
-            // Read only after Parallel.ForEach has returned, so no worker is still writing.
-            // Entries with the same name in different files are not merged.
-            return devices;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Combina dois nós yaml sem alterar nenhum deles
+        /// </summary>
+        /// <param name="earlier">Nó dos arquivos anteriores</param>
+        /// <param name="later">Nó do arquivo atual, que tem precedência</param>
+        private static object mergeNodes(object earlier, object later)
+        {
+            // A blank value, such as a section heading with nothing below it, overrides nothing.
+            if (later == null)
+                return earlier;
+
+            if (earlier is IDictionary<object, object> earlierMapping && later is IDictionary<object, object> laterMapping)
+            {
+                // A copy, because YAML aliases can make several places share one object.
+                var mapping = new Dictionary<object, object>(earlierMapping);
+                foreach (var (key, value) in laterMapping)
+                    mapping[key] = mergeNodes(mapping.TryGetValue(key, out var current) ? current : null, value);
+                return mapping;
+            }
+
+            // Plain values already listed are not repeated. Mappings, such as routes, compare by
+            // reference and are always appended.
+            if (earlier is IList<object> earlierItems && later is IList<object> laterItems)
+                return earlierItems.Concat(laterItems.Where(item => !earlierItems.Contains(item))).ToList();
+
+            return later;
+        }
+
+        /// <summary>
+        /// Converte e adiciona um dispositivo; uma falha descarta somente esse dispositivo
+        /// </summary>
+        private static void addConvertedDevice(List<NetworkDevice> devices, Func<NetworkDevice> convert)
+        {
+            try { devices.Add(convert()); }
+            catch (Exception e) { _logger.Error(e, "Unable to parse network configuration"); }
         }
 
         /// <summary>
@@ -230,7 +277,7 @@
             networkDevice.Type = EDeviceType.Bonding;
             // Matching is exact and case-sensitive: a missing or empty mode becomes round robin,
             // and "Active-Backup" or any other unlisted text throws InvalidEnumArgumentException.
-            // GetConfiguredDevices catches that and skips the rest of the file.
+            // GetConfiguredDevices logs that and leaves out only this bond.
             networkDevice.Bonding = new NetworkBonding()
             {
                 Mode = bonded.Parameters?.Mode switch
@@ -249,7 +296,7 @@
         }
 
         /// <summary>
-        /// Static, so one logger is shared by every reader and by all parallel workers.
+        /// Static, so one logger is shared by every reader and by the static helpers.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string WirelessNetworkDeviceDirectoryPattern = "/sys/class/net/{0}/wireless";
